The pairing between server operation ids and filter clauses is written out twice in ClauseTypeConverter, once as a chain of comparisons in GetClauseType and once more in GetOperationId. Nothing ties the two together, so an operation added or corrected in one direction can silently disagree with the other, and a chosen clause would then be validated against a different id from the one that offered it. State each pairing in one place and have both directions follow it. Every id and clause must convert exactly as it does now, including precedence, null handling and the failure for unknown ids.

GetClauseType is a run of twenty-five comparisons, each naming one property of BLConditionOperationsIds and one clause. GetOperationId names the same kind of pair from the other side, in a switch case such as the one that gives IsLessEqual for ClauseType.LessOrEqual. So the fact that IsLessEqual belongs with LessOrEqual is written down twice, in two different shapes, and nothing in the compiler notices if the two statements stop agreeing.

That matters because the two directions are used as a pair. ConditionFilterColumn lists the clauses of a condition through GetClauseType and asks GetOperationId for the id of a clause. If one side says IsLessThan where the other says IsLessEqual, the column offers a clause and then probably looks for the wrong operation when it checks it. Both methods would still compile and return plausible values, so such a slip is hard to notice.

I want the pairing to live in one method only. GetOperationId is the natural owner: it goes from an enum member to a property, which is a function in the strict sense, with exactly one answer per clause. The other direction can be a search over that function: go through the clauses that may be returned, ask for the id of each, and return the first whose id equals the one given. GetClauseType then contains no pair of its own.

The obvious alternative is a table of clause and property-selector pairs that both methods read. It would work, but it has to replace the switch as well, and the switch is already a readable statement of the mapping. It also has to treat IsNull and IsNotNull specially, since they yield the null-or-empty ids without being reachable from them. Keeping the switch and dropping only the second copy of the pairs gives the same guarantee with less disturbance.

A dictionary from id to clause is tempting too, but it fits badly here. The ids arrive as an object on each call, so the dictionary would have to be built per instance. It would also need a rule for two properties holding the same string, and a Dictionary rejects a null key, whereas a null operationId is something the present comparisons accept. A linear walk over a couple of dozen entries keeps all of that as it is.

The search needs to know which clauses to try, and in what order. I could enumerate the enum values, but then IsNull could come into play and win the null-or-empty id, and the precedence between equal ids would depend on how the library numbers its members. An explicit ordered array, ConvertibleClauses, avoids both. It holds nineteen ClauseType members followed by six FunctionOperatorType members, in the order of the present comparisons.

Order is part of the behaviour, so I keep it literally. Suppose IsLike and IsBetween both held the string "x". Today GetClauseType("x", ids) reaches the IsLike comparison first and returns ClauseType.Like. With the array, the walk asks for the id of Like before that of Between, gets "x", and returns ClauseType.Like again. If operationId is null and only IsToday is null, the present code returns ClauseType.IsToday, and the walk does too, because null equals null in the string comparison.

The null-or-empty case is the one where the directions differ on purpose. With IsNullOrEmpty holding "empty", GetOperationId gives "empty" for both ClauseType.IsNull and ClauseType.IsNullOrEmpty. GetClauseType("empty", ids) returns IsNullOrEmpty today, and it must go on doing so. Since the array contains IsNullOrEmpty and IsNotNullOrEmpty but neither IsNull nor IsNotNull, the search cannot come back with the narrower clause. I say so beside the IsNull case, because that omission would otherwise look like an oversight.

The return type stays object, and the elements are boxed as their own enum types, so a month check is still a FunctionOperatorType and an equality check still a ClauseType. Some callers cast the result straight to ClauseType, and unboxing an array element behaves just like unboxing a freshly boxed value. The boxes are now shared between calls, which is harmless because a boxed enum cannot be altered by ordinary code. The warning about type-testing the result moves to the point in the array where the function operators begin.

There is still something to remember when an operation is added: it needs a case in the switch and an entry in the array. The kind of mistake changes, though. Forgetting the entry makes the id fall through to the exception, which is loud, rather than producing a wrong pair. An entry without a case would get null from GetOperationId and could match only a null operationId. I note the requirement next to the function operators, worded for both switches, so whoever extends either one meets it.

The cost is small. Each step of the walk is a type test, a switch and a string comparison instead of just a comparison, and the list is short. An id that matches nothing still runs out of candidates and arrives at the same throw below, so the remark about GetClauseTypes being lazy keeps its meaning. The summary of GetClauseType has to speak of entries rather than checks, and the opening comment has to say which method owns the pairing.

A test should fill every property of BLConditionOperationsIds with a distinct string and assert the expected clause for each of the twenty-five ids, written out by hand rather than derived from the converter. That also confirms that every array entry has its case in the switch. Beyond that I would pin the shared-string precedence, the null id against a null property, IsNull and IsNullOrEmpty both leading back to IsNullOrEmpty, the exact enum type of the month, week and year results, and the exception for an unknown id.

@@ -2,7 +2,8 @@
  * Maps in both directions between server condition operation ids, held in a
  * BLConditionOperationsIds, and DevExpress filter clauses. GetClauseType turns an id into a
  * ClauseType, or into a FunctionOperatorType for the month, this-week and year checks, which is
- * why both methods work with object. GetOperationId reverses the mapping for either enum.
+ * why both methods work with object. GetOperationId holds the pairing for either enum, and
+ * GetClauseType reads it backwards by searching an ordered list of clauses.
  * ConditionFilterColumn uses the pair to list a condition's allowed clauses and to validate the
  * chosen ones. The two directions are not exact inverses: IsNull and IsNotNull map to the
  * null-or-empty ids, which map back only to IsNullOrEmpty and IsNotNullOrEmpty.
@@ -15,42 +16,56 @@
 
 internal static class ClauseTypeConverter
 {
+    #region Fields
+
+    /// <summary>
+    /// The clauses GetClauseType can return, in the order in which it tries them. The ids are not
+    /// repeated here: GetOperationId supplies the id of each entry, so every entry needs a case there.
+    /// </summary>
+    private static readonly object[] ConvertibleClauses =
+    {
+        ClauseType.Equals,
+        ClauseType.DoesNotEqual,
+        ClauseType.AnyOf,
+        ClauseType.NoneOf,
+        ClauseType.Like,
+        ClauseType.NotLike,
+        ClauseType.Between,
+        ClauseType.NotBetween,
+        ClauseType.Greater,
+        ClauseType.GreaterOrEqual,
+        ClauseType.Less,
+        ClauseType.LessOrEqual,
+        ClauseType.IsNullOrEmpty,
+        ClauseType.IsNotNullOrEmpty,
+        ClauseType.IsNextWeek,
+        ClauseType.IsTomorrow,
+        ClauseType.IsToday,
+        ClauseType.IsYesterday,
+        ClauseType.IsLastWeek,
+        // From here on, the period checks are FunctionOperatorType rather than ClauseType, so a
+        // result of GetClauseType must be type-tested before it is used as a ClauseType.
+        FunctionOperatorType.IsLastMonth,
+        FunctionOperatorType.IsNextMonth,
+        FunctionOperatorType.IsThisMonth,
+        FunctionOperatorType.IsThisWeek,
+        FunctionOperatorType.IsThisYear,
+        FunctionOperatorType.IsLastYear
+    };
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Compares the id with each property in turn and returns the first match. If two properties
-    /// hold the same string, the earlier check wins. A null operationId matches any property that
+    /// Compares the id with that of each ConvertibleClauses entry in turn and returns the first
+    /// match. If two properties hold the same string, the earlier entry wins. A null operationId
+    /// matches any property that
     /// is also null.
     /// </summary>
     public static object GetClauseType(string operationId, BLConditionOperationsIds conditionOperationsIds)
     {
-        if (operationId == conditionOperationsIds.IsEqual) return ClauseType.Equals;
-        if (operationId == conditionOperationsIds.IsNotEqual) return ClauseType.DoesNotEqual;
-        if (operationId == conditionOperationsIds.IsAnyOf) return ClauseType.AnyOf;
-        if (operationId == conditionOperationsIds.IsNoneOf) return ClauseType.NoneOf;
-        if (operationId == conditionOperationsIds.IsLike) return ClauseType.Like;
-        if (operationId == conditionOperationsIds.IsNotLike) return ClauseType.NotLike;
-        if (operationId == conditionOperationsIds.IsBetween) return ClauseType.Between;
-        if (operationId == conditionOperationsIds.IsNotBetween) return ClauseType.NotBetween;
-        if (operationId == conditionOperationsIds.IsGreaterThan) return ClauseType.Greater;
-        if (operationId == conditionOperationsIds.IsGreaterEqual) return ClauseType.GreaterOrEqual;
-        if (operationId == conditionOperationsIds.IsLessThan) return ClauseType.Less;
-        if (operationId == conditionOperationsIds.IsLessEqual) return ClauseType.LessOrEqual;
-        if (operationId == conditionOperationsIds.IsNullOrEmpty) return ClauseType.IsNullOrEmpty;
-        if (operationId == conditionOperationsIds.IsNotNullOrEmpty) return ClauseType.IsNotNullOrEmpty;
-        if (operationId == conditionOperationsIds.IsNextWeek) return ClauseType.IsNextWeek;
-        if (operationId == conditionOperationsIds.IsTomorrow) return ClauseType.IsTomorrow;
-        if (operationId == conditionOperationsIds.IsToday) return ClauseType.IsToday;
-        if (operationId == conditionOperationsIds.IsYesterday) return ClauseType.IsYesterday;
-        if (operationId == conditionOperationsIds.IsLastWeek) return ClauseType.IsLastWeek;
-        // From here on, the period checks come back as FunctionOperatorType rather than
-        // ClauseType, so a result must be type-tested before it is used as a ClauseType.
-        if (operationId == conditionOperationsIds.IsLastMonth) return FunctionOperatorType.IsLastMonth;
-        if (operationId == conditionOperationsIds.IsNextMonth) return FunctionOperatorType.IsNextMonth;
-        if (operationId == conditionOperationsIds.IsThisMonth) return FunctionOperatorType.IsThisMonth;
-        if (operationId == conditionOperationsIds.IsThisWeek) return FunctionOperatorType.IsThisWeek;
-        if (operationId == conditionOperationsIds.IsThisYear) return FunctionOperatorType.IsThisYear;
-        if (operationId == conditionOperationsIds.IsLastYear) return FunctionOperatorType.IsLastYear;
+        foreach (object clause in ConvertibleClauses)
+            if (operationId == GetOperationId(clause, conditionOperationsIds)) return clause;
 
         // An id that matches none of the properties throws instead of getting a default clause.
         // GetClauseTypes is lazy, so for a condition carrying such an id, the throw happens when
@@ -59,6 +74,7 @@
     }
 
     /// <summary>
+    /// The only place that pairs a clause with its id; GetClauseType searches through it.
     /// Returns null for any clause outside the listed cases: other ClauseType or
     /// FunctionOperatorType members, any other object, or null. ConditionFilterColumn.IsValidClause
     /// treats that null as not allowed.
@@ -83,7 +99,8 @@
                 case ClauseType.Less: { return conditionOperationsIds.IsLessThan; }
                 case ClauseType.LessOrEqual: { return conditionOperationsIds.IsLessEqual; }
                 // IsNull and IsNotNull have no ids of their own; for example, IsNull yields the
-                // same string as IsNullOrEmpty.
+                // same string as IsNullOrEmpty. ConvertibleClauses leaves both out, so that these
+                // ids convert back to the null-or-empty clauses.
                 case ClauseType.IsNull: { return conditionOperationsIds.IsNullOrEmpty; }
                 case ClauseType.IsNotNull: { return conditionOperationsIds.IsNotNullOrEmpty; }
                 case ClauseType.IsNullOrEmpty: { return conditionOperationsIds.IsNullOrEmpty; }
@@ -98,7 +115,8 @@
             switch (functionOperatorType)
             {
                 // Only these six function operators are recognised; any other function operator
-                // ends at return null.
+                // ends at return null. A new operation in either switch also needs an entry in
+                // ConvertibleClauses, or GetClauseType will reject its id.
                 case FunctionOperatorType.IsLastMonth: { return conditionOperationsIds.IsLastMonth; }
                 case FunctionOperatorType.IsNextMonth: { return conditionOperationsIds.IsNextMonth; }
                 case FunctionOperatorType.IsThisMonth: { return conditionOperationsIds.IsThisMonth; }
